The bank termination dialog can mix up data between banks when the selection changes while a query is still running. A reply for the previously selected bank can be written onto the newly selected one, showing the wrong fields. A late encryption key for the old bank can be kept and later used to submit the new bank's password. The busy indicator can also disappear while bank info is still loading, and a field list with both password and code requests the key twice. Results should always belong to the current selection, and the indicator should stay up until all pending work is done.

The dialog works in three asynchronous stages. The constructor loads the signed banks and selects the first. Every selection then runs SetSignBankInfo, which queries the bank's configuration on a worker thread and applies the field list in a dispatcher callback. When a password or withdrawal code field shows up, a further background task fetches the encryption key into _encryptKey. Each stage sets IsBusy to true and clears it when it finishes. None of the stages checks whether the selection it was started for is still the selection when it completes.

Consider the configuration query first. The worker reads CurrentSigningBank.CusBankID when it runs, and the callback writes to CurrentSigningBank, whichever bank that is by then. Say bank A's list is "8" and bank B's is "1", and the user picks B while A's query is in flight. A's reply is copied onto B: B gets CancleSignShowField "8", its password field is shown, and a key prefetch starts. If B's own reply comes back first and A's second, B keeps A's fields for good. If A's comes first, the screen flickers and B's reply then corrects it, but by then a prefetch has already been started for nothing.

The key is a worse case. The setter sets _encryptKey to null on every selection, but the prefetch task writes _encryptKey from the worker whenever its request returns. A key requested for A can therefore arrive after the switch to B and land in the freshly cleared field. B's field list then sees a non-null key and skips its own prefetch. OkCommand also only requests a key when _encryptKey is null, so it encrypts B's password with A's SecretKey. That is a wrong submission that nothing in the dialog can detect.

To fix both, I tag each selection with a number. A new _selectionVersion field is incremented in the CurrentSigningBank setter, next to the existing _encryptKey = null. SetSignBankInfo runs on the UI thread because the setter does, so there it captures the selected bank and the current number. The worker queries with the captured bank's CusBankID rather than re-reading the property. The dispatcher callback returns at once when the number has moved on. If the number still matches, CurrentSigningBank is the captured bank, so the existing loop over the field codes can stay as it is. The bank "2" handling after the loop is also reached only for the current selection, so a stale reply can no longer flip the OK button or BranchMessage.

I prefer a selection number to comparing bank objects or CusBankIDs. Selecting the same bank again still re-runs the setter body and a new query, and an ID comparison would let the older of two replies for that bank through. The number is only read and written on the UI thread: in the setter, where SetSignBankInfo captures it, and in dispatcher callbacks. So it needs no locking.

The key prefetch becomes a single private method that takes the captured bank and number. It starts the request, checks the SecretKey on the worker, and hands the result back through the dispatcher. There the key is stored only if the number still matches. The empty-SecretKey message is shown only in that case too, because a warning about a bank the user has left would be confusing. The check stays on the worker deliberately. A null reply from QueryEncryptKey fails there, as it does today, and not inside a dispatcher callback.

Storing the key on the UI thread also means OkCommand's worker now only reads a field that the UI thread writes. The exception is OkCommand's own fallback request, which runs while the busy indicator covers the dialog.

Today the prefetch code is copied into both case 8 and case 16, so a list like "8,16" starts two key requests. With an empty key, the user could even see two messages. I take the prefetch out of the switch. After the loop, if neither of the two fields is visible, nothing is requested. If one is and no key is held for this selection, exactly one prefetch starts. Cases 8 and 16 keep their mutual exclusion, so "1,8,16" still ends with the withdrawal code visible and the password hidden. It now causes one request instead of two.

The busy indicator has a related problem. The constructor's completion delegate sets IsBusy to false from a worker thread. Before that, its dispatcher callback may already have assigned CurrentSigningBank, and with it started SetSignBankInfo. The indicator can then drop while the configuration query is still running, and the user can press OK on a bank whose field visibilities are not settled yet. Each further overlap, such as the prefetch against the outer query, has the same shape.

I replace the single flag writes with a share count behind a lock. BeginBusy increments it and sets IsBusy. EndBusy decrements it, never below zero, and sets IsBusy to whether any shares remain. Both changes happen under the lock, so a begin and an end on different threads cannot leave the flag out of step with the count. Plain Interlocked calls would leave a gap between the count and the property write. IsBusy keeps its public setter, because the view or a locator may bind to it. Inside the class, every IsBusy = true becomes BeginBusy() and every IsBusy = false in the completion delegates becomes EndBusy(): the constructor, OkCommand, SetSignBankInfo and the prefetch. The prefetch now takes its share on the UI thread before it starts the task. Before, it set IsBusy inside the worker.

The currency expression appeared four times in identical form. Now it is written once in a small helper that the key request builder and the SignBankPwd submit both use. The key request is now built in one place for both the prefetch and OkCommand's fallback, so the two can never disagree on which currency or bank ID they send. The "RMB" rule is unchanged, and so are the request fields and the server calls.

Several comments have to follow the code. The IsBusy summary no longer describes raw writes from any thread. The constructor's note about the busy indicator now explains the shares. The OkCommand comment about the currency moves to the helper. The comment that described the prefetch inside case 8 now sits above the single call after the loop, and the setter comment mentions that a selection makes pending replies stale.

Other behaviour is left alone. OkCommand's flow and messages, the logging, the web-confirm handling and the way a failing configuration query is handled by TryStartNew all stay as they are. So do the constructor's filtering by ShowCancelSign and the view and locator usage, which only construct the view model and read its DataContext.

A test should pin down a few cases. Select bank A, then bank B, and let A's configuration reply arrive last. B's CancleSignShowField and visibilities must match B's reply, and no key request for A may start. A key reply for A that arrives after the switch must leave _encryptKey null and show no message. A field list "8,16" must cause exactly one QueryEncryptKey call. With overlapping constructor and selection queries, IsBusy must stay true until the last completion delegate has run, and must be false afterwards.

@@ -52,8 +52,21 @@
         private bool _isBusy;
 
         /// <summary>
-        /// Set raises a change notification only when the value differs; worker tasks write this
-        /// property from background threads as well as from the UI thread.
+        /// Number of operations that currently need the busy indicator; the list query, the bank
+        /// info query, the key prefetch and the submit each hold one share while they run.
+        /// </summary>
+        private int _busyCount;
+
+        /// <summary>
+        /// Guards _busyCount, which is changed from the UI thread and from task completion
+        /// delegates.
+        /// </summary>
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// Set raises a change notification only when the value differs. Within this class it is
+        /// written only through BeginBusy and EndBusy, so it stays true while any operation that
+        /// took a share of _busyCount is still running.
         /// </summary>
         public bool IsBusy
         {
@@ -70,7 +83,18 @@
         /// <summary>
         /// 加密串
         /// </summary>
+        /// <remarks>
+        /// Belongs to the bank selected under the current _selectionVersion; a prefetched key that
+        /// arrives for an earlier selection is dropped.
+        /// </remarks>
         private EncryptKey _encryptKey;
+
+        /// <summary>
+        /// Increased on the UI thread each time a bank is selected; replies from the bank info
+        /// query and the key prefetch are applied only when the number they were started with is
+        /// still current.
+        /// </summary>
+        private int _selectionVersion;
 
         /// <summary>
         /// Text shown with the busy indicator; each operation sets its own resource string before
@@ -143,8 +167,10 @@
                 Set(() => CurrentSigningBank, ref _currentSigningBank, value);
                 CredentialTypeName = ClientCardTypes[value.CredentialType];
                 // Every bank selection re-reads that bank's field list and resets the visible
-                // input fields, and drops the key fetched for the previous bank.
+                // input fields, and drops the key fetched for the previous bank. The new
+                // selection number makes replies still pending for the previous bank stale.
                 _encryptKey = null;
+                _selectionVersion++;
                 SetSignBankInfo();
             }
         }
@@ -205,15 +231,17 @@
         }
 
         /// <summary>
-        /// Loading of the signed bank list starts as soon as the view model is built, and the busy
-        /// indicator stays up until the second delegate passed to TryStartNew clears it.
+        /// Loading of the signed bank list starts as soon as the view model is built. It holds a
+        /// share of the busy indicator until the second delegate passed to TryStartNew releases
+        /// it; the bank info query started by the first selection takes its own share, so the
+        /// indicator stays up while that query is still running.
         /// </summary>
         public BankTerminationViewModel(BankTerminationView bankTerminationView)
             : base()
         {
             _view = bankTerminationView;
 
-            IsBusy = true;
+            BeginBusy();
             BusyContent = Zalrilia_Resource.Bank_GetBankInfo_Waiting;
             _bankService = SimpleIoc.Default.GetInstance<IBankService>();
             Task.Factory.TryStartNew(() =>
@@ -254,7 +282,7 @@
                 }));
             }, () =>
             {
-                IsBusy = false;
+                EndBusy();
             });
         }
 
@@ -280,7 +308,7 @@
                         MessageBoxHelper.ShowInfo(Zalrilia_Resource.Bank_Termination_Message, Zalrilia_Resource.APP_Tips, false);
                         return;
                     }
-                    IsBusy = true;
+                    BeginBusy();
                     BusyContent = Zalrilia_Resource.Bank_SubmitingTerminData_Wait;
                     Task.Factory.TryStartNew(() =>
                     {
@@ -297,17 +325,11 @@
                         {
                             EncryptHelper encrypHelper = new EncryptHelper();
                             // The key prefetched by SetSignBankInfo is reused; it is requested
-                            // here only when that prefetch has not stored one yet. The currency is
-                            // the first funds account's currency, or "RMB" when the account has no
-                            // funds accounts.
+                            // here only when that prefetch has not stored one yet.
                             if (_encryptKey == null)
                             {
                                 _encryptKey =
-                                    _bankService.QueryEncryptKey(new EncryptKeyRequest()
-                                    {
-                                        Currency = UserManager.CurrentTradeAccount.FundsAccounts == null || !UserManager.CurrentTradeAccount.FundsAccounts.Any() ? "RMB" : UserManager.CurrentTradeAccount.FundsAccounts[0].Currency,
-                                        CusBankId = CurrentSigningBank.CusBankID
-                                    }, UserManager.CurrentTradeAccount.LoginCode);
+                                    _bankService.QueryEncryptKey(CreateEncryptKeyRequest(CurrentSigningBank), UserManager.CurrentTradeAccount.LoginCode);
                             }
                             // Stays empty only if neither field is visible, which the
                             // isSendBankKey check above excludes.
@@ -332,7 +354,7 @@
                                 ExtOperatorID = bankDealStatus.ExtOperatorID,
                                 CusBankId = CurrentSigningBank.CusBankID,
                                 BankAccountPWD = cipher,
-                                Currency = UserManager.CurrentTradeAccount.FundsAccounts == null || !UserManager.CurrentTradeAccount.FundsAccounts.Any() ? "RMB" : UserManager.CurrentTradeAccount.FundsAccounts[0].Currency
+                                Currency = GetAccountCurrency()
                             }, UserManager.CurrentTradeAccount.LoginCode);
                         }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -405,7 +427,7 @@
                         }));
                     }, () =>
                     {
-                        IsBusy = false;
+                        EndBusy();
                     });
 
                 });
@@ -450,17 +472,29 @@
         /// </summary>
         private void SetSignBankInfo()
         {
-            // Runs on every bank selection, with its own busy text.
-            IsBusy = true;
+            // Runs on every bank selection, with its own busy text. The selected bank and its
+            // selection number are taken here, on the UI thread, so that the query asks for this
+            // bank even if the selection changes while it runs, and its reply can be recognised
+            // as stale.
+            SigningBank bank = CurrentSigningBank;
+            int version = _selectionVersion;
+            BeginBusy();
             BusyContent = Zalrilia_Resource.Bank_GetBankInfomation_waiting;
             Task.Factory.TryStartNew(() =>
             {
 
                 // The configuration query runs on the worker thread. Every visibility change runs
                 // inside this dispatcher callback, on the UI thread.
-                SigningBank signingbank = _bankService.EndQueryBankParamConfig(CurrentSigningBank.CusBankID, UserManager.CurrentTradeAccount);
+                SigningBank signingbank = _bankService.EndQueryBankParamConfig(bank.CusBankID, UserManager.CurrentTradeAccount);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer selection has started its own query, so this reply is for a bank
+                    // that is no longer selected; it must not change the fields, the key or the
+                    // OK button. When the number still matches, CurrentSigningBank is bank.
+                    if (version != _selectionVersion)
+                    {
+                        return;
+                    }
                     // The field list from the configuration query is copied onto the selected bank
                     // object, which also holds the visibility settings.
                     CurrentSigningBank.CancleSignShowField = signingbank.CancleSignShowField;
@@ -504,67 +538,10 @@
                                 case 8://银行密码
                                     CurrentSigningBank.BankPasswordVisibility = Visibility.Visible;
                                     CurrentSigningBank.DrawIdentifyCodeVisibility = Visibility.Collapsed;
-                                    // The key is requested in the background the first time a
-                                    // password or code field appears for the selected bank.
-                                    // OkCommand reuses the cached key.
-                                    if (_encryptKey == null)
-                                    {
-                                        // This worker task sets IsBusy itself and its completion
-                                        // delegate clears it, separately from the outer busy
-                                        // state.
-                                        Task.Factory.TryStartNew(() =>
-                                        {
-                                            IsBusy = true;
-                                            _encryptKey =
-                                     _bankService.QueryEncryptKey(new EncryptKeyRequest()
-                                     {
-                                         Currency = UserManager.CurrentTradeAccount.FundsAccounts == null || !UserManager.CurrentTradeAccount.FundsAccounts.Any() ? "RMB" : UserManager.CurrentTradeAccount.FundsAccounts[0].Currency,
-                                         CusBankId = CurrentSigningBank.CusBankID
-                                     }, UserManager.CurrentTradeAccount.LoginCode);
-                                            // An empty SecretKey only raises a message;
-                                            // _encryptKey stays assigned, so OkCommand uses this
-                                            // object rather than requesting a new one.
-                                            if (string.IsNullOrEmpty(_encryptKey.SecretKey))
-                                            {
-                                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                {
-                                                    MessageBoxHelper.ShowQuestion(Zalrilia_Resource.Bank_NoGetIncryption, Zalrilia_Resource.Bank_Error, false);
-                                                }));
-                                            }
-                                        }, () =>
-                                        {
-                                            IsBusy = false;
-                                        });
-                                    }
                                     continue;
                                 case 16://提款验证码
                                     CurrentSigningBank.DrawIdentifyCodeVisibility = Visibility.Visible;
                                     CurrentSigningBank.BankPasswordVisibility = Visibility.Collapsed;
-                                    // Same prefetch as for the password field, using the same bank
-                                    // id and currency rule.
-                                    if (_encryptKey == null)
-                                    {
-                                        Task.Factory.TryStartNew(() =>
-                                        {
-                                            IsBusy = true;
-                                            _encryptKey =
-                                     _bankService.QueryEncryptKey(new EncryptKeyRequest()
-                                     {
-                                         Currency = UserManager.CurrentTradeAccount.FundsAccounts == null || !UserManager.CurrentTradeAccount.FundsAccounts.Any() ? "RMB" : UserManager.CurrentTradeAccount.FundsAccounts[0].Currency,
-                                         CusBankId = CurrentSigningBank.CusBankID
-                                     }, UserManager.CurrentTradeAccount.LoginCode);
-                                            if (string.IsNullOrEmpty(_encryptKey.SecretKey))
-                                            {
-                                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                {
-                                                    MessageBoxHelper.ShowQuestion(Zalrilia_Resource.Bank_NoGetIncryption, Zalrilia_Resource.Bank_Error, false);
-                                                }));
-                                            }
-                                        }, () =>
-                                        {
-                                            IsBusy = false;
-                                        });
-                                    }
                                     continue;
                                 // Code 18 reveals the SignUserIdType field.
                                 case 18://操作员
@@ -572,6 +549,15 @@
                                     continue;
                             }
                         }
+                        // The key is requested once, in the background, when the final field list
+                        // leaves a password or withdrawal code field visible and no key is held for
+                        // this selection yet. OkCommand reuses the cached key.
+                        if (_encryptKey == null &&
+                            (CurrentSigningBank.BankPasswordVisibility == Visibility.Visible ||
+                             CurrentSigningBank.DrawIdentifyCodeVisibility == Visibility.Visible))
+                        {
+                            PrefetchEncryptKey(bank, version);
+                        }
                     }
                     // Bank id "2" shows BranchMessage and disables OK; any other bank enables OK
                     // again, which also lifts the block after switching away from bank "2".
@@ -588,7 +574,88 @@
                 }));
             }, () =>
             {
-                IsBusy = false;
+                EndBusy();
+            });
+        }
+
+        /// <summary>
+        /// Takes a share of the busy indicator and shows it.
+        /// </summary>
+        private void BeginBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a share of the busy indicator; it is hidden once no share is left.
+        /// </summary>
+        private void EndBusy()
+        {
+            lock (_busyLock)
+            {
+                if (_busyCount > 0)
+                {
+                    _busyCount--;
+                }
+                IsBusy = _busyCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Currency sent with the key request and the password submit: the first funds account's
+        /// currency, or "RMB" when the account has no funds accounts.
+        /// </summary>
+        private string GetAccountCurrency()
+        {
+            return UserManager.CurrentTradeAccount.FundsAccounts == null || !UserManager.CurrentTradeAccount.FundsAccounts.Any() ? "RMB" : UserManager.CurrentTradeAccount.FundsAccounts[0].Currency;
+        }
+
+        /// <summary>
+        /// Builds the encryption key request for the given bank.
+        /// </summary>
+        private EncryptKeyRequest CreateEncryptKeyRequest(SigningBank bank)
+        {
+            return new EncryptKeyRequest()
+            {
+                Currency = GetAccountCurrency(),
+                CusBankId = bank.CusBankID
+            };
+        }
+
+        /// <summary>
+        /// Requests the encryption key for the given bank in the background. The key is stored
+        /// only if the selection number is still the one the request was started for.
+        /// </summary>
+        private void PrefetchEncryptKey(SigningBank bank, int version)
+        {
+            BeginBusy();
+            Task.Factory.TryStartNew(() =>
+            {
+                EncryptKey encryptKey = _bankService.QueryEncryptKey(CreateEncryptKeyRequest(bank), UserManager.CurrentTradeAccount.LoginCode);
+                bool noSecretKey = string.IsNullOrEmpty(encryptKey.SecretKey);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A key for a bank that is no longer selected is dropped together with its
+                    // message; the new selection decides for itself whether it needs a key.
+                    if (version != _selectionVersion)
+                    {
+                        return;
+                    }
+                    // An empty SecretKey only raises a message; _encryptKey stays assigned, so
+                    // OkCommand uses this object rather than requesting a new one.
+                    _encryptKey = encryptKey;
+                    if (noSecretKey)
+                    {
+                        MessageBoxHelper.ShowQuestion(Zalrilia_Resource.Bank_NoGetIncryption, Zalrilia_Resource.Bank_Error, false);
+                    }
+                }));
+            }, () =>
+            {
+                EndBusy();
             });
         }
     }
